An Asta can only report what was stored in it: Scaduta is a plain flag, and each caller has to work out from the raw fields whether the hearing has passed, whether offers are still accepted, whether an offer reaches the minimum and what the base price per square metre is. Those fields use DateTime.MinValue for "unknown" dates, 0 for an unset minimum offer and null for an unknown surface. Computing these answers by hand easily counts a missing hearing date as already past. The auction model should answer these questions itself, for a given moment, and treat unknown values consistently.

Today the auction model is a bag of properties. Asta has a stored Scaduta flag that nothing inside the model ever sets. DettagliVendita keeps DataOraUdienza and TerminePresentazioneOfferte as non-nullable DateTime values, and its own comment says a missing value stays DateTime.MinValue. PrezzoBase and OffertaMinima are plain decimals that default to 0. DettagliBene.MetriQuadri is nullable precisely so that an unknown surface is not read as 0. The model records these conventions, but nothing in it acts on them.

The cost shows in how the program uses the model. The crawler stub sets Scaduta by comparing Vendita.DataOraUdienza directly with DateTime.Now. The view works with PrezzoBase and the other raw fields. With that direct comparison, a sale whose hearing date was never filled in has DataOraUdienza equal to DateTime.MinValue. That is earlier than any real moment, so the auction is marked expired even though nobody knows when its hearing is. The rule "MinValue means unknown" is written down in a comment, but every consumer has to remember it again.

I want the model to own these derived answers. It should say whether a date is actually known, whether the hearing has passed at a given moment, whether offers are still open, what the lowest acceptable offer is, whether a proposed amount reaches it, and what the base price per square metre is. Asta should also be able to compute its own expiry and store it in Scaduta.

I am making these methods, not properties. The classes are serialized with System.Text.Json and sent to the API, and the stubs and saved data depend on the current shape. A getter-only property would show up in the JSON and change the wire format. A method never does. For the same reason I leave the two DateTime fields non-nullable. Making them nullable would look cleaner, but it would turn the serialized "0001-01-01T00:00:00" into null and affect whatever already reads that format.

I also take the reference moment as a parameter instead of calling DateTime.Now inside. The crawler stub, a background refresh and a test should all be able to evaluate the same auction at a chosen instant. A hidden clock would make the expiry rule hard to test and would tie the model to local time.

The rules are as follows. HasDataOraUdienza and HasTerminePresentazioneOfferte compare against DateTime.MinValue. UdienzaPassata is true only when the hearing date is known and lies strictly before the reference moment. OfferteAperte uses the offer deadline when it is known, and the reference moment still counts as open when it equals the deadline. Without a deadline, offers are considered open until the hearing has passed. With neither date known, they are open.

SogliaOfferta returns OffertaMinima when it is above 0 and falls back to PrezzoBase otherwise. An unset minimum then does not make every positive amount acceptable while a base price exists. IsOffertaAmmissibile also rejects amounts of 0 or below, so a default decimal never counts as an offer. If both prices are 0, the threshold is 0 and any positive amount passes, which is the honest answer when nothing is known.

The price per square metre belongs to DettagliBene, because that class owns the surface. PrezzoAlMetroQuadro takes the price as an argument and returns null when MetriQuadri is null or not positive, or when the price is not positive. Otherwise it rounds the quotient to two decimals. AnnuncioAsta adds PrezzoBaseAlMetroQuadro, which joins Vendita and Bene and returns null when either section is missing. On Asta, IsScadutaAl checks AnnuncioAsta?.Vendita for null and then defers to UdienzaPassata. AggiornaScaduta assigns that result to Scaduta and returns it. AccettaOfferte requires sale details, an auction that is not expired at that moment, and open offers.

Two examples. Take a sale with DataOraUdienza left at DateTime.MinValue. The stub's current comparison gives Scaduta = true. IsScadutaAl(now) gives false, because the date is unknown, and with no deadline OfferteAperte is true. Now take PrezzoBase 120000, OffertaMinima 90000 and MetriQuadri 80. SogliaOfferta is 90000, so 85000 is rejected and 90000 is accepted. PrezzoBaseAlMetroQuadro is 1500.00. With OffertaMinima 0 the threshold becomes 120000. With MetriQuadri null or 0 the price per square metre is null, not a division error or a misleading figure. A deadline of 10 March at 12:00, checked at exactly 10 March at 12:00, still counts as open.

Nothing existing changes. Every current property keeps its name, type and JSON shape, and Scaduta is still a settable stored flag, so the crawler stub keeps computing it the way it does now. That stub should probably switch to AggiornaScaduta later so that unknown hearing dates stop counting as expired, but that is a separate step. I update the comments on Scaduta, DataOraUdienza and MetriQuadri so they point to the helpers that now interpret those values.

Tests should pin down the following. An unknown hearing date never counts as expired. The deadline boundary is inclusive. The hearing date is the fallback when there is no deadline. The threshold falls back from OffertaMinima to PrezzoBase, and zero or negative offers are rejected. PrezzoAlMetroQuadro returns null for a null, zero or negative surface and rounds to two decimals otherwise. AggiornaScaduta actually writes Scaduta. A serialized Asta should also be checked to contain none of the new names, which confirms that the wire format is unchanged.

@@ -20,6 +20,10 @@
         public AnnuncioAsta AnnuncioAsta { get; set; }
         public List<FotoAsta> Foto { get; set; }
         public List<string> DettagliVendita { get; set; }
+        /// <summary>
+        /// Stored flag: it is not recomputed automatically. AggiornaScaduta sets it from the hearing
+        /// date for a given moment.
+        /// </summary>
         public bool Scaduta { get; set; }
         public bool Pubblicato { get; set; }
 
@@ -29,6 +33,27 @@
         /// </summary>
         [JsonIgnore]
         public List<IBrowserFile> UploadedFiles { get; set; }
+
+        /// <summary>
+        /// Computes expiry from the hearing date at the given moment. An auction without announcement,
+        /// sale details or a known hearing date is not considered expired.
+        /// </summary>
+        public bool IsScadutaAl(DateTime riferimento) =>
+            AnnuncioAsta?.Vendita != null && AnnuncioAsta.Vendita.UdienzaPassata(riferimento);
+
+        /// <summary>
+        /// Stores the result of IsScadutaAl in Scaduta and returns it.
+        /// </summary>
+        public bool AggiornaScaduta(DateTime riferimento) => Scaduta = IsScadutaAl(riferimento);
+
+        /// <summary>
+        /// True when sale details exist, the auction is not expired at the given moment and offers
+        /// are still open.
+        /// </summary>
+        public bool AccettaOfferte(DateTime riferimento) =>
+            AnnuncioAsta?.Vendita != null
+            && !IsScadutaAl(riferimento)
+            && AnnuncioAsta.Vendita.OfferteAperte(riferimento);
     }
 
     public class AnnuncioAsta
@@ -43,13 +68,20 @@
         /// nullability apply here too.
         /// </summary>
         public Features Features { get; set; }
+
+        /// <summary>
+        /// PrezzoBase divided by the surface, or null when the sale or property details or the
+        /// surface are missing.
+        /// </summary>
+        public decimal? PrezzoBaseAlMetroQuadro() =>
+            Vendita == null || Bene == null ? null : Bene.PrezzoAlMetroQuadro(Vendita.PrezzoBase);
     }
 
     public class DettagliVendita
     {
         /// <summary>
         /// DateTime is not nullable here, so a missing value stays DateTime.MinValue rather than
-        /// null.
+        /// null. HasDataOraUdienza and HasTerminePresentazioneOfferte tell a real date from a missing one.
         /// </summary>
         public DateTime DataOraUdienza { get; set; }
         public string TipoVendita { get; set; }
@@ -57,6 +89,33 @@
         public DateTime TerminePresentazioneOfferte { get; set; }
         public decimal PrezzoBase { get; set; }
         public decimal OffertaMinima { get; set; }
+
+        public bool HasDataOraUdienza() => DataOraUdienza != DateTime.MinValue;
+
+        public bool HasTerminePresentazioneOfferte() => TerminePresentazioneOfferte != DateTime.MinValue;
+
+        /// <summary>
+        /// The hearing counts as passed only when its date is known and lies before the given moment.
+        /// </summary>
+        public bool UdienzaPassata(DateTime riferimento) => HasDataOraUdienza() && DataOraUdienza < riferimento;
+
+        /// <summary>
+        /// Offers are open up to and including the deadline. Without a known deadline they stay open
+        /// until the hearing has passed, and without either date they are considered open.
+        /// </summary>
+        public bool OfferteAperte(DateTime riferimento)
+        {
+            if (HasTerminePresentazioneOfferte())
+                return riferimento <= TerminePresentazioneOfferte;
+            return !UdienzaPassata(riferimento);
+        }
+
+        /// <summary>
+        /// The lowest acceptable amount: OffertaMinima when set, otherwise PrezzoBase.
+        /// </summary>
+        public decimal SogliaOfferta() => OffertaMinima > 0 ? OffertaMinima : PrezzoBase;
+
+        public bool IsOffertaAmmissibile(decimal importo) => importo > 0 && importo >= SogliaOfferta();
     }
 
     public class DettagliBene
@@ -66,10 +125,22 @@
         public string Disponibilita { get; set; }
         public string Vani { get; set; }
         /// <summary>
-        /// MetriQuadri is nullable, so an unknown surface stays null instead of reading as 0.
+        /// MetriQuadri is nullable, so an unknown surface stays null instead of reading as 0, and
+        /// PrezzoAlMetroQuadro returns null for it.
         /// </summary>
         public decimal? MetriQuadri { get; set; }
         public DatiCatastali Catastali { get; set; }
+
+        /// <summary>
+        /// The given price per square metre, rounded to two decimals, or null when the surface is
+        /// unknown or not positive or the price is not positive.
+        /// </summary>
+        public decimal? PrezzoAlMetroQuadro(decimal prezzo)
+        {
+            if (MetriQuadri is not decimal metri || metri <= 0 || prezzo <= 0)
+                return null;
+            return Math.Round(prezzo / metri, 2);
+        }
     }
 
     public class DatiCatastali
